A campaign reward can be written to a file by name, but reading it back means opening the file, preparing the XML info and locating the reward node by hand. Let a reward also be loaded by filename through a public Load method, so saved rewards are as easy to read as to write.

Saving takes one call with a filename, yet there is no matching way back. Both test methods bridge the gap themselves: they open the file, build an XmlInfo with 162 and InstanceMode, fetch the child under CampaignLevelRewardProperty and pass both to LoadFromXml. That sequence depends on how Save lays out its file, so it belongs next to Save. The child name is also a private constant: the nested Test class can use it, but code outside the reward class has to repeat the literal.

I add Load as an instance method taking the filename, because LoadFromXml already fills an existing object and Save is an instance method too. A static method returning a new reward would also work, but it would pair less naturally with Save and would fix the concrete type. The body follows the same steps the tests take now, including the false argument to LoadFile. I do not call LoadSaveFinished after loading, since the present loading sequence does not do so and I have no reason to alter what loading does.

With the gold test, a reward of type Gold holding SecureLong(100) is saved to goldRewardtest.xml. Today four statements bring it back before GetReward<SecureLong> reads it; afterwards levelRew.Load("goldRewardtest.xml") does the same work and should yield the same 100. The item test shrinks likewise for itemRewardtest.xml, still reading the result through GetReward<Item>. The file format is untouched, so files saved earlier stay readable.

A missing file, or one without the reward node, gets no special treatment: it fails however LoadFile, GetChild or LoadFromXml fail today, and that probably deserves a separate decision. The two existing methods now exercise Load directly, though they load into the instance that was just saved, which still holds its old value. A stricter test should load into a fresh reward and check that both the type and the value 100 arrive from the file.

@@ -49,11 +49,7 @@
                 levelRew.RewardType = CampaignLevelRewardType.Gold;
                 levelRew.RewardValue = new SecureLong(100);
                 levelRew.Save("goldRewardtest.xml");
-                XmlNode node = XmlNode.LoadFile("goldRewardtest.xml",false);
-                // Built with the same arguments that Save uses for its own XmlInfo.
-                XmlInfo info = new XmlInfo(node, 162, LoadSaveMode.InstanceMode); 
-                XmlNode xmlLevelRewardNode = node.GetChild(CampaignLevelRewardProperty);
-                levelRew.LoadFromXml(xmlLevelRewardNode, info);
+                levelRew.Load("goldRewardtest.xml");
                 Log.Info("Gold reward is : " + levelRew.GetReward<SecureLong>().ToString());
             }
 
@@ -65,10 +61,7 @@
                 levelRew.RewardType = CampaignLevelRewardType.Item;
                 levelRew.RewardValue = ItemHelper.CreateItem(25, 25, true);
                 levelRew.Save("itemRewardtest.xml");
-                XmlNode node = XmlNode.LoadFile("itemRewardtest.xml", false);
-                XmlInfo info = new XmlInfo(node, 162, LoadSaveMode.InstanceMode);
-                XmlNode xmlLevelRewardNode = node.GetChild(CampaignLevelRewardProperty);
-                levelRew.LoadFromXml(xmlLevelRewardNode, info);
+                levelRew.Load("itemRewardtest.xml");
                 Item item = levelRew.GetReward<Item>();
                 Log.Info("Reward item is " + item.ToString());
             }
@@ -225,5 +218,16 @@
             xmlInfo.LoadSaveFinished();
             fileNode.Save(filename, false, true);
         }
+
+        /// <summary>
+        /// Reads a file written by Save into this instance, replacing its reward type and value.
+        /// </summary>
+        public void Load(string filename)
+        {
+            XmlNode fileNode = XmlNode.LoadFile(filename, false);
+            // Built with the same arguments that Save uses for its own XmlInfo.
+            XmlInfo xmlInfo = new XmlInfo(fileNode, 162, LoadSaveMode.InstanceMode);
+            LoadFromXml(fileNode.GetChild(CampaignLevelRewardProperty), xmlInfo);
+        }
     }
 }
